Two people can edit the same work log comment: the entry's owner and the user with id 1. If both have it open, whoever saves last wipes out the other's text, and neither is told. Saving also gives no feedback: a successful save and a save of an empty box look the same.

If the comment has changed since it was opened, the first save should write nothing, show the newer comment and keep the typed text; saving again then replaces it deliberately. A successful save should be confirmed and show the comment as stored. An empty comment should be reported as not saved.

The page lets two parties edit one comment. The condition in Page_Load admits the entry's owner and also i_uid 1, so two open forms on the same entry are an ordinary situation. Page_Load copies wk_comment into txtComment and keeps no other record of what it was. When the save comes, UpdateWorkLogComment receives s_comment and the id and nothing else, so whatever the entry holds by then is replaced.

The cause is that the page forgets its starting point. At save time drWL already carries the current row, so the newer text is at hand, but there is nothing to compare it with. txtComment cannot serve, because by then it holds what the user typed. I need to remember the comment as it was opened and compare that with the stored one just before writing.

View state suits this. The page already keeps the entry id in a hidden field across postbacks, and a second hidden field would be the obvious parallel, but it would need a new control in the markup, and a browser may alter line breaks in a multi-line value on the way back. Session is worse, since two tabs on different entries would share one slot unless I keyed it. View state belongs to the one rendered form and returns the string exactly. I still have to check that it is enabled for this page. If it is off, the remembered value is null, and I treat that as no conflict, so saving still works as it does today instead of being blocked for good.

Take an entry whose comment is "Draft". The owner opens it, then user 1 opens it and saves "Checked", and then the owner saves "Draft, done". Under the present lines the owner's save goes straight to UpdateWorkLogComment and "Checked" is lost. Under the new lines the remembered text is "Draft" and the stored one is "Checked", so the save stops before the write, the label shows "Checked", and the box still holds "Draft, done". That conflict also marks "Checked" as seen, so a second save by the owner finds no difference and writes "Draft, done" on purpose.

I prefer this to reloading the box with the newer comment, which would throw away what the user just typed, and to refusing outright, which would force a copy, a reopen and a paste. If a third change lands between the first and second attempt, the comparison fails again and the user sees that one too. When the stored text already equals what is being saved there is nothing to lose, so that case is not a conflict and the save goes through.

Feedback is the other half. Today the handler has no branch for an empty comment, and the write is not followed by any message. With a box of three spaces, Trim gives an empty string, the block is skipped and the page comes back in silence. With the new lines the same input still writes nothing, but lblEditComment says that the comment is empty and was not saved. I keep the rule that an empty comment is never written, because changing it is a separate decision. The label is the natural place for all these texts, as the page already uses it to tell the user when something is not possible.

After a write I read the row back and put the stored comment in the box and in view state. The data layer may store the text slightly differently from how it was passed, for instance shortened, and if I remembered s_comment instead, the user's next save from the same form could look like a conflict with their own. It also means the box shows the comment without any marker text that the handler took out. If the row is gone by the time of that read, I leave the box alone.

The newer comment goes into a label rather than a text box, so it has to be encoded as HTML, with line feeds turned into breaks to stay readable. An empty stored comment would leave a blank after the message, so I show "(empty)" there. The comparison and the write are still two steps, which leaves a very small window between them. Closing it would need a conditional update in the business layer, and for comments edited by two people I don't think it is worth that.

The page handlers keep their names and signatures, since the page is wired to them. Tests should pin the plain save, the conflict with nothing written and the typed text kept, the second save that does write, identical texts on both sides, two saves in a row from one form without a false conflict, and the blank box with its message.

@@ -1,7 +1,9 @@
 /*
  * Lets the owner of a work log entry, or the session user with id 1, edit its comment, and shows
  * others a denial message with no save button. The entry id moves from the query string into a
- * hidden field, and saving re-reads it and checks ownership again before writing.
+ * hidden field, and saving re-reads it and checks ownership again before writing. The comment as
+ * it was opened is kept in view state, so that a save does not silently replace a comment that was
+ * changed in the meantime.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
                 DataRow drWL = objWL.GetWorklogDetails(i_wid);
                 if (Common.CheckNumber(drWL["u_id"]) == i_uid || i_uid == 1)
                 {
-                    txtComment.Text = Common.CheckNull(drWL["wk_comment"]);
+                    ShowStoredComment(Common.CheckNull(drWL["wk_comment"]));
                 }
                 else
                 {
@@ -49,7 +51,7 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Removes every occurrence of the marker text, not only a leading one; if nothing is left,
-        // nothing is saved.
+        // nothing is saved and the user is told so.
         string s_comment = txtComment.Text.Trim().Replace("Removed by script : ","");
         if (s_comment != "")
         {
@@ -71,7 +73,26 @@
                 btnSave.Visible = false;
                 return;
             }
+            // The comment may have been saved from another form since this one was opened. If the
+            // stored text is already the one being saved, nothing can be lost.
+            string s_stored = Common.CheckNull(drWL["wk_comment"]);
+            if (IsChangedSinceOpened(s_stored) && s_stored != s_comment)
+            {
+                ShowConflict(s_stored);
+                return;
+            }
             objWL.UpdateWorkLogComment(s_comment, i_wid);
+            // Read back, so that the next save compares with the text as it is really stored.
+            drWL = objWL.GetWorklogDetails(i_wid);
+            if (drWL != null)
+            {
+                ShowStoredComment(Common.CheckNull(drWL["wk_comment"]));
+            }
+            lblEditComment.Text = "Comment saved.";
+        }
+        else
+        {
+            lblEditComment.Text = "The comment is empty, so nothing was saved.";
         }
     }
 
@@ -80,6 +101,38 @@
         ShowAllRecord();
     }
 
+    // The stored comment as this form last showed it, or null if view state is off.
+    private string OpenedComment
+    {
+        get { return ViewState["OpenedComment"] as string; }
+        set { ViewState["OpenedComment"] = value; }
+    }
+
+    private void ShowStoredComment(string s_stored)
+    {
+        txtComment.Text = s_stored;
+        OpenedComment = s_stored;
+    }
+
+    private bool IsChangedSinceOpened(string s_stored)
+    {
+        return OpenedComment != null && OpenedComment != s_stored;
+    }
+
+    private void ShowConflict(string s_stored)
+    {
+        // The typed text stays in the box. The newer comment now counts as seen, so a second save
+        // replaces it on purpose.
+        OpenedComment = s_stored;
+        string s_shown = "(empty)";
+        if (s_stored != "")
+        {
+            s_shown = Server.HtmlEncode(s_stored).Replace("\n", "<br />");
+        }
+        lblEditComment.Text = "Not saved: the comment was changed after you opened it. "
+            + "Save again to replace it. It now reads:<br />" + s_shown;
+    }
+
     private void ShowAllRecord()
     {
         // Uses the "wl" query parameter, not the entry id in the hidden field.
